When loading a support case yields nothing, the caller gets an empty case and no reason. A case that does not exist, a request the service refuses and a request that breaks off all look the same, and both the service's error text and the case ID that was asked for are lost. Screens can therefore neither tell the user what went wrong nor offer another try. A loaded case should say how the load ended, keep the error text and the requested ID, and allow the same case to be fetched again. Existing callers must still receive an empty case rather than an exception.

Load has three ways of ending without a case, and all three hand back the same thing. A non-success result code throws an exception carrying r.ErrorMessage, the catch block swallows it and returns a fresh SupportCaseVO. Any other exception takes the same road. A successful answer with no case in it falls out of the loop and reaches another fresh SupportCaseVO. The comment above that last return even admits that it looks the same to the caller as a failure.

The cause is that the only channel out of the method is the returned object, and that object has no place to record an outcome. The error text exists for a moment, as the message of the exception, and is dropped because the catch does not even name the exception. So the information is present at the right spot and simply has nowhere to go.

This matters to the user. The support case page builds its title from CaseNumber, a dash and CaseDesc, so an empty case gives a title that is only the dash with its spaces. Nothing in the object lets the page tell whether the case is gone or whether the service refused the request, and these call for different reactions: one is final, the other may be worth another try.

The obvious alternative is to let the exceptions out of Load. That would be the more usual shape for a new method, but today's callers can rely on never seeing an exception from a failed request, and an async call that suddenly throws would probably surface as a crash in a page. Returning null for a missing case has the same drawback, since callers read members straight off the result. A wrapper result type would change the return type and break every call. Recording the outcome on the returned case is the one option that leaves all present code working as it is.

I want a small enum rather than a pair of booleans, because the states exclude each other: NotLoaded, Loaded, NotFound, Rejected and Failed. NotLoaded is zero, so every object that does not come from Load has it without any work. That is the right answer for the objects SupportCaseList creates with the plain constructor. On top of it sit two read-only conveniences, IsLoaded and LoadFailed, where LoadFailed covers Rejected and Failed but deliberately not NotFound, because a missing case is a valid answer.

Rejected and Failed stay apart because they come from different places. Rejected means that the service answered and said no, and its text is probably meant for people. Failed means that an exception came up on the way, and its message is technical. A page may well want to show the first and replace the second with something friendlier, so folding them together would throw away a distinction the method already has in hand.

Take caseID 4711 and a non-success result whose ErrorMessage is "No permission". Today the exception is thrown and caught, and the caller holds a case with CaseID 0 and no trace of either 4711 or the text. With the new behaviour the caller holds a case with CaseID 0, LoadState Rejected, RequestedCaseID 4711 and LoadErrorMessage "No permission". If the service succeeds with an empty list for the same ID, the state is NotFound and the message stays null, where today that result cannot be told from the refusal.

The non-success branch no longer needs to throw. Returning the marked object directly is simpler than throwing an exception only to catch it in the same method, and it keeps the texts honest: an Exception built from a null message reports a generic framework text, whereas a null ErrorMessage should simply remain null. The catch block then handles only real exceptions and passes on their own message.

RequestedCaseID is separate from CaseID on purpose. It would be tempting to put the requested ID into CaseID of the empty object, but that changes what callers get, and an object with a valid CaseID and blank fields could pass for a real case. The signature members also depend on CaseID, so filling it in would make them answer for a case that was never loaded. CaseID therefore stays 0 whenever no case comes back.

With the requested ID kept, fetching again becomes easy, and I add Reload for it. It takes CaseID when that is set and falls back to RequestedCaseID otherwise. This serves a failed load, where only the requested ID is known, and equally a case taken from a list, which has a CaseID but was never requested through Load. Like Load, it returns a new object and leaves the one it is called on alone, so there is only one convention to remember.

When both IDs are 0, Reload has nothing to ask for. Passing 0 on would be unwise, because the other request arguments are already empty strings and zeros, and a request without any criterion could probably bring back an arbitrary case. Reload therefore returns an empty case in state NotLoaded without calling the service. I leave Load itself alone for a caseID of 0, since that is existing behaviour and a different question from reporting the outcome.

The successful path changes least. The first case in the answer is still the one returned, and it is the same object as before, now with its state set to Loaded and the requested ID filled in. I do not compare its CaseID with the requested one. Having both values on the object at least lets a caller notice a difference.

The setters of the three recorded values are private, so only this class can claim that a case is loaded. Plain bindings that read them should be fine. If a VO is ever written out by a serializer somewhere, the additional members could appear there, which still has to be checked, although the list code fills its objects by hand and that suggests otherwise. The comment on Load and the one at the top of the file have to follow the new behaviour, as the present text describes the throw and the anonymous empty object.

A test with a fake IWebServiceClient should pin down the four endings of Load: a returned case, an empty list, a non-success code with a text, and an exception from the client. For each it should check LoadState, LoadErrorMessage, RequestedCaseID and CaseID, and that nothing is thrown. For Reload I would check that a rejected case asks for 4711 again, that a list item uses its own CaseID, and that a blank object makes no call at all.

@@ -3,6 +3,8 @@
  * display text, and state flags. Signature data, image and presence are not stored; each read asks
  * SignatureManager with the key "SupportCases" and CaseID. Load fetches a case by ID through a web
  * service client and returns a separate object, leaving the instance it was called on unchanged.
+ * That object also records how the load ended, with the error text and the requested ID; Reload
+ * asks for the same case again.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +17,43 @@
 namespace elleDor.Services.VO.Support
 {
     /// <summary>
+    /// Tells how a SupportCaseVO came out of SupportCaseVO.Load
+    /// </summary>
+    public enum SupportCaseLoadState
+    {
+        /// <summary>
+        /// No load took place for this object, for example because it is an item of a case list.
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// The service returned the case.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The service answered with success but returned no case.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The service answered with a non-success result code.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The request ended in an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Value object for a support case
     /// </summary>
     public class SupportCaseVO : BaseVO
 	{
 		public int CaseID { get; set; }
+		/// <summary>
+		/// The ID Load was asked for. Unlike CaseID it is also filled when no case came back; it is
+		/// zero on objects that Load did not return.
+		/// </summary>
+		public int RequestedCaseID { get; private set; }
 		public int AddressID { get; set; }
 		public int ReferenceAddressID { get; set; }
 		public int CustomerID { get; set; }
@@ -57,6 +91,11 @@
 		public string ServiceLevelAgreement { get; set; }
 		public string MemoText { get; set; }
 		public string CheckedInvoicePositions { get; set; }
+		/// <summary>
+		/// Text of the service or of the exception when LoadFailed is true, otherwise null. It can
+		/// also be null after a failure if the service sent no text.
+		/// </summary>
+		public string LoadErrorMessage { get; private set; }
 
 		public string ProductNumber { get; set; }
 		public string ProductMatchcode { get; set; }
@@ -117,6 +156,24 @@
 		public string CustomerSignatureImage { get { return SignatureManager.GetSignatureImage("SupportCases", CaseID); } }
 		public string CustomerSignatureName { get; set; }
 
+		/// <summary>
+		/// How the load that returned this object ended.
+		/// </summary>
+		public SupportCaseLoadState LoadState { get; private set; }
+		public bool IsLoaded { get { return LoadState == SupportCaseLoadState.Loaded; } }
+		/// <summary>
+		/// True when the service refused the request or the request ended in an exception. A case
+		/// that was not found is a valid answer and does not count as a failure.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get
+			{
+				return LoadState == SupportCaseLoadState.Rejected
+					|| LoadState == SupportCaseLoadState.Failed;
+			}
+		}
+
 		public bool IsActive { get; set; }
 		public bool IsPublic { get; set; }
 		public bool IsCompleted { get; set; }
@@ -128,9 +185,10 @@
 
         /// <summary>
         /// Returns a new object, not this one, so the caller must use the result. Only caseID is
-        /// passed into the request; the other arguments are empty strings and zeros. Any failure
-        /// ends in a default SupportCaseVO: a non-success result code throws, and the catch below
-        /// turns that, and any other exception, into an empty object.
+        /// passed into the request; the other arguments are empty strings and zeros. A failed
+        /// request does not throw: when no case comes back, the result is an empty case whose
+        /// LoadState tells a missing case from a refused or broken request. The error text is in
+        /// LoadErrorMessage and the requested ID in RequestedCaseID, while CaseID stays zero.
         /// </summary>
         public async Task<SupportCaseVO> Load(IWebServiceClient WebServiceClient, int caseID)
         {
@@ -141,7 +199,7 @@
 
                 if (r.ResultCode != WebServiceResult.Success)
                 {
-                    throw new Exception(r.ErrorMessage);
+                    return CreateWithoutCase(SupportCaseLoadState.Rejected, caseID, r.ErrorMessage);
                 }
                 else
                 {
@@ -149,17 +207,48 @@
                     // is used and any further ones are ignored.
                     foreach (var v in r.ServiceMessage)
                     {
+                        v.RequestedCaseID = caseID;
+                        v.LoadState = SupportCaseLoadState.Loaded;
                         return v;
                     }
                 }
-                // Reached when the result was a success but ServiceMessage held no case, which
-                // looks the same to the caller as a failure.
+                // Reached when the result was a success but ServiceMessage held no case.
+                return CreateWithoutCase(SupportCaseLoadState.NotFound, caseID, null);
+            }
+            catch (Exception ex)
+            {
+                return CreateWithoutCase(SupportCaseLoadState.Failed, caseID, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service again for this case and, like Load, returns the answer as a new object.
+        /// Uses CaseID, or RequestedCaseID when an earlier Load brought no case back. With neither
+        /// set the service is not called and the result is an empty case in state NotLoaded.
+        /// </summary>
+        public async Task<SupportCaseVO> Reload(IWebServiceClient WebServiceClient)
+        {
+            var caseID = CaseID != 0 ? CaseID : RequestedCaseID;
+
+            if (caseID == 0)
+            {
                 return new SupportCaseVO();
             }
-            catch (Exception)
-            {
-                return new SupportCaseVO();
-            }
+
+            return await Load(WebServiceClient, caseID);
+        }
+
+        /// <summary>
+        /// Builds the empty case that Load returns when it has no case to hand out.
+        /// </summary>
+        private static SupportCaseVO CreateWithoutCase(SupportCaseLoadState state, int caseID, string errorMessage)
+        {
+            return new SupportCaseVO
+            {
+                RequestedCaseID = caseID,
+                LoadState = state,
+                LoadErrorMessage = errorMessage
+            };
         }
     }
 }
